A supplemental schema can be processed more than once on the same connection, and its supplemental metadata may have changed in between. Today, if the metadata names a different primary, the schema is recorded under the new primary but also stays under the old one. If the metadata is gone, the old record stays too. The old primary is then still looked up as having a supplemental that no longer belongs to it.

A supplemental schema should count only for the primary its latest metadata names, and for none once it has no such metadata. Clearing the manager must still forget everything.

The manager keeps one map, keyed by primary schema full name, whose entries gather a primary schema and the names of its supplemental schemas. When a supplemental schema comes through ProcessSchema, its metadata yields the primary's full name and the supplemental's name goes into the entry for that key. The metadata is read anew on each call, but nothing remembers which key the same supplemental went to on the previous call.

That missing memory is the cause. AddMappingForSchema only ever looks at the entry for the primary the metadata names now, so an entry written from earlier metadata is never revisited. The branch in ProcessSchema for schemas without metadata has the same gap from the other side: it records a supplemented schema as a primary and otherwise does nothing, even if that very schema was recorded as a supplemental a moment ago.

Take a supplemental with full name S.01.00 whose metadata names A.01.00, and process it; the map holds an entry for A.01.00 containing S.01.00. Now process S.01.00 again with metadata naming B.01.00. Under the present lines an entry for B.01.00 is created and the one for A.01.00 is untouched, so a lookup of A.01.00 still goes through an entry that lists S.01.00. With the new lines the second call first withdraws S.01.00 from A.01.00; nothing else is recorded there, so that entry disappears and A.01.00 comes back exactly as it was passed in, while B.01.00 gets its entry as before.

The direct remedy is a second map from supplemental full name to the primary full name it was last recorded under. It answers the only question the manager cannot answer today, and it is also enough to tell which supplementals an old primary still has. I could search the existing entries instead, but that relies on SupplementedSchemaInfo exposing its names and letting one be taken out. The operations I can rely on there are constructing it from a name or a primary, adding a name and setting the primary, so I keep the bookkeeping in the manager.

Since I have no way to take a name out of an entry, withdrawal rebuilds the entry from the names still mapped to that primary. If S.01.00 and T.01.00 both belong to A.01.00 and S.01.00 moves to B.01.00, the entry for A.01.00 is replaced by a new one made from T.01.00 alone. Several remaining names are added one after another, the same way they arrive in normal processing. Their order may differ from the first time, but the existing comment already says schemas can be processed in any order, so I do not preserve it.

The primary schema stored in the old entry needs a decision. A primary is recorded only when it is supplemented, so the stored object was probably built with the withdrawn supplemental merged in, and carrying it into the rebuilt entry would bring the stale content straight back. I leave it out. An entry holding only names is already a normal state, because supplementals may be processed before their primary, and the next time the supplemented primary is processed it is stored again. The cost is that a primary refreshed just before its supplemental moves has to be processed once more to be stored.

One case is worth checking against SupplementedSchemaInfo. If a supplemented primary was recorded and only one of its supplementals ever came through ProcessSchema, withdrawing that one removes the whole entry, since the manager knows of no other names. The provider does pass supplemental schemas to ProcessSchema, so the others are probably known as well, but I want to confirm that each one takes that route.

When the metadata still names the same primary, I do not skip the call. The name goes to the entry just as it does now, because that repeated call may be what makes the entry notice new content, and changing it has nothing to do with this problem. Withdrawal happens only when the remembered key differs from the new one. For a schema without metadata, withdrawal runs before the check on IsSupplemented; a schema that was never a supplemental is not in the new map, so the method returns at once and the rest behaves as it does today.

Clear has to empty the new map together with the old one. If it did not, a supplemental that moves after a Clear could cause an entry for its former primary to be rebuilt from names that were meant to be forgotten. The public connection code calls Clear on the manager, so this path is in real use. The signatures of ProcessSchema, GetSupplementedSchema and Clear stay as they are, and callers need no adjustment.

Tests should pin down the move from one primary to another, with and without a second supplemental left behind, and the loss of metadata, checking each time what a lookup of the old primary returns. They should also process an unchanged supplemental twice and expect it to remain recorded under its primary. A last case clears the manager, processes a supplemental with a new primary and confirms that the former primary is returned as passed in.

@@ -3,7 +3,9 @@
  * asked. One manager is created per DGN repository connection and cached in the extended data of
  * its ECConnection. ProcessSchema records each schema under the full name of its primary schema: a
  * supplemental schema is added by name to its primary's entry, and a supplemented primary schema
- * is stored as that entry's primary. GetSupplementedSchema looks a schema up by full name and
+ * is stored as that entry's primary. A supplemental schema that is processed again counts only for
+ * the primary its latest metadata names; it is withdrawn from the entry it was in before.
+ * GetSupplementedSchema looks a schema up by full name and
  * returns it unchanged when it has no entry.
  */
 using System;
@@ -26,12 +28,18 @@
         /// all its supplemental schemas.
         /// </summary>
         Dictionary<string, SupplementedSchemaInfo> m_supplementedSchemaInfoMap;
+        /// <summary>
+        /// Keyed by supplemental schema full name; the value is the full name of the primary schema
+        /// it is currently recorded under.
+        /// </summary>
+        Dictionary<string, string> m_primarySchemaNameMap;
         DgnRepositoryConnection m_connection;
         
         private SupplementedSchemasManager (DgnRepositoryConnection connection)
         {
             m_connection = connection;
             m_supplementedSchemaInfoMap = new Dictionary<string, SupplementedSchemaInfo> ();
+            m_primarySchemaNameMap = new Dictionary<string, string> ();
             // The schema cache adapter built from the connection is handed to every
             // SupplementedSchemaInfo this manager creates.
             m_schemaCacheAdapter = new DgnSchemaCacheAdapter (m_connection);
@@ -44,6 +52,13 @@
             string primarySchemaFullName = Bentley.ECObjects.ECObjects.FormatFullSchemaName (schemaMetaData.PrimarySchemaName, schemaMetaData.PrimarySchemaMajorVersion, schemaMetaData.PrimarySchemaMinorVersion);
 
             SupplementedSchemaInfo info = null;
+            // The metadata may name another primary than it did when this schema was last processed.
+            string previousPrimarySchemaFullName;
+            if (m_primarySchemaNameMap.TryGetValue (supplementalSchemaFullName, out previousPrimarySchemaFullName) && previousPrimarySchemaFullName != primarySchemaFullName)
+                RemoveMappingForSupplementalSchema (supplementalSchemaFullName);
+
+            m_primarySchemaNameMap[supplementalSchemaFullName] = primarySchemaFullName;
+
             // The first supplemental schema seen for a primary creates the entry; later ones are
             // added to it, so schemas can be processed in any order.
             if (!m_supplementedSchemaInfoMap.TryGetValue (primarySchemaFullName, out info))
@@ -106,8 +121,43 @@
             // a supplemented schema is recorded as a primary, and any other schema adds nothing.
             if (SupplementalSchemaMetaData.TryGetFromSchema (schema, out schemaMetaData))                
                 manager.AddMappingForSchema (schemaMetaData, schema.FullName);
-            else if (schema.IsSupplemented)
-                manager.AddMappingForSchema (schema);
+            else
+            {
+                // If this schema was recorded as a supplemental before, it has lost its metadata and
+                // no longer belongs to that primary.
+                manager.RemoveMappingForSupplementalSchema (schema.FullName);
+                if (schema.IsSupplemented)
+                    manager.AddMappingForSchema (schema);
+            }
+        }
+
+        private void RemoveMappingForSupplementalSchema (string supplementalSchemaFullName)
+        {
+            string primarySchemaFullName;
+            if (!m_primarySchemaNameMap.TryGetValue (supplementalSchemaFullName, out primarySchemaFullName))
+                return;
+
+            m_primarySchemaNameMap.Remove (supplementalSchemaFullName);
+
+            // Rebuild the entry from the supplemental schemas that still belong to the primary. The
+            // stored primary schema is not carried over, because it may have been supplemented with
+            // the schema that is being withdrawn.
+            SupplementedSchemaInfo info = null;
+            foreach (KeyValuePair<string, string> mapping in m_primarySchemaNameMap)
+            {
+                if (mapping.Value != primarySchemaFullName)
+                    continue;
+
+                if (null == info)
+                    info = new SupplementedSchemaInfo (mapping.Key, m_schemaCacheAdapter);
+                else
+                    info.AddSupplementalSchemaKey (mapping.Key);
+            }
+
+            if (null == info)
+                m_supplementedSchemaInfoMap.Remove (primarySchemaFullName);
+            else
+                m_supplementedSchemaInfoMap[primarySchemaFullName] = info;
         }
 
         internal void Clear()
@@ -115,6 +165,8 @@
             // Empties the mappings but leaves the manager cached on its connection.
             if (null != m_supplementedSchemaInfoMap)
                 m_supplementedSchemaInfoMap.Clear();
+            if (null != m_primarySchemaNameMap)
+                m_primarySchemaNameMap.Clear();
         } 
     }
 }
